A world map unlock set has one value shared by all its condition types, although some types read it as a zone id and others as a node id. A rule such as "this zone is discovered and that level is won" therefore cannot be set up. Let a set also require conditions that each carry their own value, while existing sets keep working unchanged.

A WorldMapUnlockSet holds one conditionValue and an array of conditionTypes, and UpdateUnlocks passes that one string to CheckCondition for every type. The class summary already says the value means a zone id or a node id depending on the type. That is fine while all types in a set agree on the meaning, but it leaves no way to combine a zone condition with a level condition, or to ask for the same type against two different ids.

Take conditionTypes of UnlockedZone and LevelWon with conditionValue "zone_2". Today the check asks whether zone "zone_2" is discovered and also whether a level identified as "zone_2" is won, so unless a node happens to share the zone's id the set stays locked for good. With the new field, the designer keeps UnlockedZone with "zone_2" and adds an entry of LevelWon with "node_14". The set then opens only when both hold, each tested against its own id. A set with UnlockedZone, "zone_2" and no extra entries evaluates just the one check, as it does now.

I considered turning conditionValue into an array parallel to conditionTypes, but that changes the type of a serialized field and would put the values already stored in scenes at risk, and parallel arrays drift apart easily in the inspector. Splitting the rule over two sets does not help either, because each set acts on its own and the result would not be a conjunction. A small serializable pair of type and value, kept in an optional array beside the existing fields, leaves the old data alone. It also reuses CheckCondition, which already takes a type and a value.

The extra conditions have to be watched as well as checked. Setup registers observers only for conditionTypes, so without a second loop a set whose last missing piece is "node_14" would probably never be rechecked when that level is won. Registering by type is enough, since AddObserver takes no value. If a type occurs in both arrays, its groups are observed twice; that costs a redundant recheck, and I accept it to keep the loop plain. The array starts out empty, so a set constructed in code without it does not fail on null. The controller's own members are untouched, so the scene builder that attaches it with AddComponent is unaffected.

The comment on UpdateUnlocks needs care: an empty conditionTypes array no longer means an immediate unlock by itself, only when the additional array is empty too. Tests should pin down that a set with no extra entries unlocks exactly when it does today, that a mixed set stays locked while either half is missing, that it opens whichever half arrives last, and that a set using only additional entries waits for them instead of opening during Setup.

@@ -61,9 +61,20 @@
 }
 
 /// <summary>
-/// One rule: when all conditionTypes hold for the single conditionValue, enableGameObjects are
-/// shown and disableGameObjects are hidden. The value is read as a zone id or a node id, depending
-/// on the condition type.
+/// A condition with its own value, for rules that mix zone ids and node ids or need several ids of
+/// the same kind.
+/// </summary>
+[Serializable]
+public class WorldMapUnlockCondition
+{
+  public UnlockConditionType type;
+  public string value;
+}
+
+/// <summary>
+/// One rule: when all conditionTypes hold for the shared conditionValue, and every additional
+/// condition holds for its own value, enableGameObjects are shown and disableGameObjects are
+/// hidden. A value is read as a zone id or a node id, depending on the condition type.
 /// </summary>
 [Serializable]
 public class WorldMapUnlockSet
@@ -71,6 +82,12 @@
   public string conditionValue;
   public string discription;
   public UnlockConditionType[] conditionTypes;
+
+  /// <summary>
+  /// Optional; these are required on top of conditionTypes and ignore conditionValue.
+  /// </summary>
+  public WorldMapUnlockCondition[] additionalConditions = new WorldMapUnlockCondition[0];
+
   public GameObject[] enableGameObjects;
   public GameObject[] disableGameObjects;
 
@@ -107,6 +124,11 @@
       AddObserver(type, component);
     }
 
+    foreach (WorldMapUnlockCondition condition in additionalConditions)
+    {
+      AddObserver(condition.type, component);
+    }
+
     UpdateUnlocks();
   }
 
@@ -151,12 +173,14 @@
   }
 
   /// <summary>
-  /// Every condition must hold; with an empty conditionTypes array, All returns true, so the set
-  /// unlocks at once during Setup.
+  /// Every condition must hold, the additional ones included; when conditionTypes and
+  /// additionalConditions are both empty, All returns true for each, so the set unlocks at once
+  /// during Setup.
   /// </summary>
   public void UpdateUnlocks()
   {
-    if (conditionTypes.All(t => CheckCondition(t, conditionValue)))
+    if (conditionTypes.All(t => CheckCondition(t, conditionValue)) &&
+      additionalConditions.All(c => CheckCondition(c.type, c.value)))
     {
       foreach (GameObject go in enableGameObjects)
       {
